If the monitor a window was last used on is unplugged, the next start can restore the window where no screen shows it. A remembered position should be used only while enough of the title bar to grab is on a connected screen; otherwise the form should keep its own start position.

When the window is set up, the remembered position is used if RememberWindowPosition is on and both stored coordinates are zero or greater. The form then gets StartPosition Manual and goes exactly to that point. The check only filters out negative values; it says nothing about whether the point still lies on a screen. Coordinates saved on a second monitor to the right stay positive after that monitor is gone, so they pass, and Manual stops WinForms from choosing a better place.

I extend that condition with a test against the working areas of the connected screens. I test the title bar strip and not the whole window, because a window hanging partly over an edge is a layout people choose on purpose, while one without a reachable title bar is hard to drag back. Moving the window to the nearest screen would also work, but skipping the position reuses what already happens for negative coordinates and invents no new placement. The width comes from the stored WindowWidth, not from the form, since WindowState has just been applied and a maximized form may report other bounds.

Take a single screen with a working area of 1920 by 1040 and a stored width of 1200. A stored position of 2500, 200 is applied today and the window opens out of sight; with the new check the overlap is empty and the form keeps its start position. At 300, 200 the full 1200 pixels overlap, so the position is restored as before. At 1850, 200 only 70 pixels remain, below the 100 I require, so that position is now skipped too.

A title bar that merely touches the bottom of the working area gives an intersection of zero height, so the height has to be checked as well. For windows narrower than 100 pixels the requirement drops to their own width, otherwise they could never be restored. Tests should pin down the off-screen, sliver and bottom-edge cases, and that a position on a connected second screen is still honoured. The stored coordinates are not changed when a position is skipped.

@@ -161,7 +161,10 @@
             form.WindowState = WindowState;
             
             // 设置窗口位置
-            if (RememberWindowPosition && WindowLocationX >= 0 && WindowLocationY >= 0)
+            // A position on a monitor that is no longer connected is skipped, so the form keeps its
+            // own start position instead of opening off screen.
+            if (RememberWindowPosition && WindowLocationX >= 0 && WindowLocationY >= 0
+                && IsTitleBarReachable(WindowLocationX, WindowLocationY, WindowWidth))
             {
                 // WinForms honours Location only when StartPosition is Manual; otherwise it picks
                 // the position itself when the form is shown. Any negative coordinate, including
@@ -169,6 +172,23 @@
                 form.StartPosition = FormStartPosition.Manual;
                 form.Location = new Point(WindowLocationX, WindowLocationY);
             }
+        }
+        
+        /// <summary>
+        /// Tells whether enough of a title bar at the given position lies on a connected screen
+        /// for the user to grab it with the mouse.
+        /// </summary>
+        private static bool IsTitleBarReachable(int x, int y, int width)
+        {
+            // Windows narrower than 100 pixels only need their whole width to be visible.
+            int requiredWidth = Math.Min(100, width);
+            var titleBar = new Rectangle(x, y, width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= requiredWidth && visible.Height > 0) return true;
+            }
+            return false;
         }
         
         /// <summary>
